The king's retreat after a hit or after touching the player is fragile. Each hit that lands during the climb starts a second return timer. The stale timer later cuts a fresh retreat short or pushes back the next hover. A king killed mid-climb keeps being pulled toward the perch and turned to face the player while it is supposed to be falling. The climb also restarts its move every physics step. The retreat should be one well-defined phase: it starts once, climbs to a configurable point over a configurable time, and ends on schedule. A death during the climb should cancel it.

The movement of this enemy is driven by three booleans plus `deathFlag`. `airFlag` means hovering. `shotFlag` means the low run after the dive. A dive happens when neither is set. `upFlag` means retreating. The main block in `FixedUpdate` runs only when `deathFlag` and `upFlag` are both false. A separate `upFlag` block, which has no death check, handles the climb. The meaning of any combination therefore depends on the order of the checks, and the retreat rests on a latch trick.

That trick sits in the `upFlag` block. Each physics step it calls `iTween.MoveTo` toward (15, 60, 15) with a 5-second duration. It starts `upWait` when `airFlag` is false. `upWait` sets `airFlag` back to true before its first wait, so normally only one coroutine starts. It then waits 5 seconds and switches back to hovering. That switch clears `upFlag` and `shotFlag`, resets `airTime1`, sets `spawnFlag` and re-rolls `sideDirection`.

The latch breaks on the non-lethal path of `ApplyDamage`. That path sets `airFlag = false` and `upFlag = true` without checking whether a retreat is already running. Here is an example. A hit at 10.0 s starts coroutine A on the next step. A second hit at 13.0 s, while the king is still climbing, clears `airFlag` again, so coroutine B starts at about 13.02 s. A ends at about 15.02 s and hovering begins with `airTime1` at 15, so hovering would stop once `Time.time` reaches 23. B ends at about 18.02 s. It sets `airTime1` to 18, re-rolls the side direction and sets `spawnFlag` a second time, so hovering now lasts until 26. Suppose a third hit lands at 16.0 s. It starts coroutine C, but B's finish at 18.02 s clears `upFlag`, so that retreat lasts about two seconds instead of five.

Death during the climb is the second problem. A lethal hit sets `deathFlag`, makes the body non-kinematic and either pushes it with forces or tips it over through `taoreFlag`. The `upFlag` block still runs every step, though. It calls `LookAt` on the player, which overwrites the tipping rotation, and it reissues the tween toward the perch against the physics knockback. If the hit lands late in the climb, the pending `upWait` can still fire before `Die`. For example, a lethal hit at 14.5 s in a retreat that began at 10 s means `Die` comes 2.05 or 2.5 s later. `upWait` fires at about 15 s, clears `upFlag`, sets `spawnFlag` and re-rolls direction while the death sequence plays.

Reissuing the tween every step is a smaller but related issue. Each call starts a new 5-second move from wherever the king is now, so the object probably never reaches the perch within the retreat. The path it takes also depends on the physics step rate rather than on any stated duration.

I want the movement to be one explicit phase instead of a set of flags. I add a private enum with Hover, Dive, Shot and Retreat, and a single `phase` field that starts at Hover, matching today's initial `airFlag = true`. The hover branch switches to Dive where it used to clear `airFlag`. The dive branch switches to Shot where it used to set `shotFlag`. All other arithmetic in those branches stays as it is, including the `downSpeed` and `moveSpeed` steps and the 1.5 and 2 height thresholds. The existing comments there stay true. The dive branch used to be a bare `else`, so it becomes an explicit Dive check, and a final branch covers Retreat. In Retreat, `FixedUpdate` only keeps facing the player, as the old `upFlag` block did. The whole phase chain sits under `deathFlag == false`, so a dying king no longer gets turned or steered by it. The `taoreFlag` rotation and the `gameSetFlag` check stay outside it, as before.

The retreat gets one entry point. It refuses to start if the death sequence has begun or a retreat is already running. Otherwise it sets the phase and resets `moveSpeed` to 2 and `downSpeed` to 20, as `upWait` used to. It issues the climb tween once, with a duration equal to the retreat time, and starts `upWait` once. Both the player-contact path in `OnTriggerEnter` and the non-lethal path in `ApplyDamage` call it. A hit during the climb still costs hit points and still plays `Vib`, but it leaves the running retreat and its schedule alone. I prefer this to restarting the retreat on each hit. Restarting would need the pending coroutine to be cancelled or made to ignore itself, and a stream of shots could keep the king parked near the perch indefinitely.

`upWait` keeps its name and signature, since it is public and virtual. It now only waits the retreat time and then ends the retreat. Before doing anything it checks that the king is still alive and still in Retreat. If not, it stops without touching `spawnFlag`, `airTime1` or the direction. Only one `upWait` can be live, because a new retreat cannot begin while one runs. So the check really exists for the death case, where the coroutine may outlive the retreat it belonged to.

In the lethal branch of `ApplyDamage`, if the king is in Retreat when the killing hit lands, I call `iTween.Stop` on the game object. This ends the climb tween so the forces and tipping play out from where the king was hit. It also stops any leftover `Vib` shake from an earlier hit, which does no harm at that point. I only do this in Retreat, so a lethal hit during hover or dive behaves exactly as today.

The hard-coded perch (15, 60, 15) and the 5-second wait become two public fields, `retreatPoint` and `retreatTime`, with those same values as defaults. The scene setup already tweaks public fields such as `downSpeed` right after spawning this enemy, so exposing these fits how the class is configured. Existing spawns get today's values.

Some small timing shifts are acceptable. The retreat now begins in the same call as the hit or contact, not on the next physics step. The speed reset therefore happens one step earlier. The end of a retreat is unchanged in effect: hover resumes with `shotFlag` cleared, a fresh `airTime1`, `spawnFlag` set and a new random `sideDirection`. The static `hitPoints` is decremented on exactly the same paths. The level controller reads `hitPoints` and `spawnFlag`, and the retry and stage-select screens reset both, so they see the same meaning. The only difference is that `spawnFlag` is set once per finished retreat rather than once per stacked coroutine.

Under the new rules, the earlier sequence plays out differently. The hit at 10.0 s starts a retreat that ends at 15.0 s. The hit at 13.0 s only costs hit points and shakes the king. Hover starts with `airTime1` at 15. The hit at 16.0 s starts a fresh retreat that lasts the full five seconds, until 21. A lethal hit at 14.5 s during a retreat stops the climb. `upWait` then finds `deathFlag` set at 15 s and leaves everything alone.

A test should pin down several things. A second non-lethal hit during Retreat must not add time or a second `spawnFlag` set. Hover must resume `retreatTime` after the first hit. A lethal hit mid-climb must leave the king out of Retreat handling and must not set `spawnFlag`. `hitPoints` must still drop by the shot damage on every non-lethal hit, including those during the climb. The existing cases that set `hitPoints` to 0 or 1 exercise the blocked and lethal paths, which I do not change. They should still pass as they are.

@@ -31,11 +31,19 @@
 	private int airTime1;
 	private int airTime2;
 	private int sideDirection = 1;
-	private bool airFlag = true;
-	private bool shotFlag;
+	/// <summary>
+	/// Movement phase: hovering beside the player, diving, the low shot run, or climbing back
+	/// toward retreatPoint after a hit or after touching the player.
+	/// </summary>
+	private enum Phase { Hover, Dive, Shot, Retreat }
+	private Phase phase = Phase.Hover;
+	/// <summary>
+	/// Where the retreat climbs to, and how many seconds it lasts before hovering resumes.
+	/// </summary>
+	public Vector3 retreatPoint = new Vector3(15, 60, 15);
+	public float retreatTime = 5f;
 	private CameraLookAt cameraLookAt;
 	private object distantToPlayer;
-	private bool upFlag;
 	public static bool spawnFlag;
 	public virtual void Start(){
 		target = GameObject.FindWithTag("Player").transform;
@@ -52,9 +60,10 @@
 	}
 
 	public virtual void FixedUpdate(){
-		if ((deathFlag == false) && (upFlag == false))
-		{
-			if (airFlag)
+		// Once the death sequence has begun no phase steers or turns the body any more.
+		if (deathFlag == false)
+		{
+			if (phase == Phase.Hover)
 			{
 				transform.LookAt(new Vector3(target.position.x, target.position.y, target.position.z));
 				transform.Translate((Vector3.right * sideSpeed * sideDirection) * Time.deltaTime);
@@ -63,10 +72,10 @@
 				// airTime1 is 3 and hovering ends once Time.time reaches 11, about 7.1 s later.
 				if ((airTime2 - airTime1) > (airTime + airTimea))
 				{
-					airFlag = false;
-				}
-			}
-			else if (shotFlag)
+					phase = Phase.Dive;
+				}
+			}
+			else if (phase == Phase.Shot)
 			{
 				transform.LookAt(new Vector3(target.position.x, target.position.y, target.position.z));
 				transform.Translate((Vector3.forward * moveSpeed) * Time.deltaTime);
@@ -78,7 +87,7 @@
 					TextureChange.aseFlag = true;
 				}
 			}
-			else
+			else if (phase == Phase.Dive)
 			{
 				transform.LookAt(new Vector3(target.position.x, target.position.y, target.position.z));
 				transform.Translate((Vector3.forward * moveSpeed) * Time.deltaTime);
@@ -95,13 +104,19 @@
 				// second while moveSpeed keeps growing.
 				if ((transform.position.y < 1.5f))
 				{
-					shotFlag = true;
+					phase = Phase.Shot;
 				}
 				if ((downSpeed < 0))
 				{
 					downSpeed = 20;
 				}
 			}
+			else
+			{
+				// Retreat: the climb is the single tween issued when the retreat began; only the
+				// facing is kept on the player here.
+				transform.LookAt(new Vector3(target.position.x, target.position.y, target.position.z));
+			}
 		}
 		if (taoreFlag)
 		{
@@ -112,18 +127,6 @@
 			else
 			{
 				transform.Rotate((Vector3.right * Time.deltaTime) * 90);
-			}
-		}
-		if (upFlag)
-		{
-			transform.LookAt(new Vector3(target.position.x, target.position.y, target.position.z));
-			// MoveTo is reissued every physics step while rising.
-			iTween.MoveTo(gameObject, new Vector3(15, 60, 15), 5f);
-			// upWait sets airFlag back to true before its first wait, so only one upWait starts
-			// per retreat.
-			if (airFlag == false)
-			{
-				StartCoroutine(upWait());
 			}
 		}
 		if (PlayerDamage.gameSetFlag)
@@ -139,7 +142,7 @@
 			// instead.
 			UnityScript.Lang.UnityRuntimeServices.Invoke(other.GetComponent(typeof(PlayerDamage)), "ApplyDamage", new object[] { attackDamage }, typeof(MonoBehaviour));
 			TextureChange.aseFlag = false;
-			upFlag = true;
+			BeginRetreat();
 		}
 		if (other.tag == "Shoot0")
 		{
@@ -194,6 +197,11 @@
 				deathFlag = true;
 				rigidB.isKinematic = false;
 				boxCollider.isTrigger = false;
+				if (phase == Phase.Retreat)
+				{
+					// Drop out of the climb so the death sequence is not dragged toward retreatPoint.
+					iTween.Stop(gameObject);
+				}
 				if (shootNo == 1)
 				{
 					if (distantToPlayer != null && ((float)distantToPlayer) < 5)
@@ -226,9 +234,9 @@
 			{
 				StartCoroutine(Vib());
 				hitPoints -= damage;
-				// A non-lethal hit ends hovering and sends the enemy up to restart its pattern.
-				airFlag = false;
-				upFlag = true;
+				// A non-lethal hit ends hovering and sends the enemy up to restart its pattern. A hit
+				// during the climb leaves the running retreat and its schedule as they are.
+				BeginRetreat();
 			}
 		}
 	}
@@ -254,14 +262,30 @@
 		UnityEngine.Object.Destroy(gameObject);
 	}
 
-	public virtual IEnumerator upWait(){
-		airFlag = true;
+	/// <summary>
+	/// Starts a retreat unless one is already running or the death sequence has begun. The climb
+	/// tween is issued once, and a single upWait ends the retreat retreatTime seconds later.
+	/// </summary>
+	public virtual void BeginRetreat(){
+		if (deathFlag || (phase == Phase.Retreat))
+		{
+			return;
+		}
+		phase = Phase.Retreat;
 		moveSpeed = 2;
 		downSpeed = 20;
-		yield return new WaitForSeconds(5);
-		upFlag = false;
-		airFlag = true;
-		shotFlag = false;
+		iTween.MoveTo(gameObject, retreatPoint, retreatTime);
+		StartCoroutine(upWait());
+	}
+
+	public virtual IEnumerator upWait(){
+		yield return new WaitForSeconds(retreatTime);
+		// A lethal hit during the climb leaves the death sequence in charge.
+		if (deathFlag || (phase != Phase.Retreat))
+		{
+			yield break;
+		}
+		phase = Phase.Hover;
 		airTime1 = (int)Time.time;
 		// spawnFlag is only set here and never cleared in this class.
 		spawnFlag = true;
